The online tests can only drive a single raw protocol client. Calling Connect twice would feed both clients' lines into one queue and overwrite the socket field, so Dispose would close only the last one. As a result, nothing covers a player who loses a public match and then gets paired with someone already waiting. Nothing covers a guest whose connection drops out of a private room, or a second guest joining that same room afterwards. I want tests for both, with each raw client kept separate. Existing tests should read as they do now.

Today the raw side of these tests is a single set of fields: `raw`, `rawOut`, `rawId` and one `rawLines` queue. `Connect` opens a TcpClient to the loopback port and wraps its stream in a writer and a reader. It starts a background thread that enqueues every line into `rawLines`, then parses the `ID` line. `Expect` dequeues from that one queue until a line starts with the given word. Every existing test calls `Connect` at most once and talks through `rawOut` and `Expect`.

That shape is the weakness. If a test called `Connect` a second time, the second reader thread would enqueue into the same `rawLines` as the first. `Expect("START")` could then hand back a line that either client received, and nothing would say which. `raw` would be overwritten, so `Dispose` would only `Close` the second socket and leave the first reader thread blocked until the server stops. So the scenarios that need two protocol clients cannot be written at all, not merely written awkwardly.

Two such scenarios matter for the online mode and are missing. The public test only covers the player winning, and after `Next` the same raw client re-queues with `FIND`. That shows a new pairing, but not that the player meets a client who was already queued while the match ran. Public play also has no loss path, which the private test covers with `SEND -1 -20`. The private tests cover the host leaving and a guest leaving by `Leave`. They do not cover a guest whose connection simply drops, which is the common real failure. They also do not cover whether the room stays usable for the next guest who types the same id.

I will pull the per-client state into a small nested class, `RawClient`. It holds its own TcpClient, writer, id and line queue, and it has its own `Expect`. The constructor does what `Connect` does now: it opens the socket, sets up the writer with `AutoFlush` and `"\n"`, starts the background reader, and parses the `ID` line with `Substring(3)`. For `"ID 7"` the id is still 7. `Expect` keeps its matching rule exactly: the line equals the word, or starts with the word plus a space. It also keeps its failure text, "the raw client never got " plus the word. Because `StepUntil` is a private static of the outer class, the nested class can call it directly, and `Host.Step` is already reached from a static context there.

The outer class keeps a `raws` list. `Connect` now creates a `RawClient`, appends it and returns it. Existing statements like `Connect();` still compile, because the return value is simply ignored. I considered keeping the parallel fields and adding a second set for a second client. That would mean two copies of the reader code and a fixed limit of two, and every new scenario would need more fields. One class per connection removes the duplication and lets a test hold as many clients as it needs under local names that say what each one is for.

To leave the existing tests untouched, `rawOut` and `rawId` become expression properties over `raws[0]`, and the outer `Expect` delegates to `raws[0].Expect`. The four current tests therefore send and read exactly as before through the first client. A statement like `Assert.Equal($"ROOM {mRoom} {Net.clientSelf.clientId} {rawId}", Expect("ROOM"))` resolves to the same client and the same queue it always used. The only difference is that the queue now belongs to that client alone.

`Dispose` must close every client instead of just `raw`. It loops over `raws` and calls `tcp.Close()` before `base.Dispose()` and `GameServerHost.Stop()`, so the order still ends the reader threads before the server goes down. When a test never connects, the list is empty and the loop does nothing, which replaces the old `raw?.Close()` null check. A test may already have closed a client itself, and the new drop test does. Closing a TcpClient a second time is harmless, so no bookkeeping is needed for that.

The first new test pairs the player with one raw client and lets it win. Both clients connect, and the test asserts their ids differ as a sanity check that the two sessions are distinct. Only the first sends `FIND` before the player taps `Public`, so the player is paired with it. The seed from its `START` line must equal `Player.levelSeeds` once `BoardReady` holds. While the match runs, the second client sends `FIND`; nobody else is looking, so it waits. The first client then sends `SEND -1 -20`. In the private test that line makes the host's match end lost, and I expect the same in public play: page 1 appears, `gameOverType` is 0, and the shell's last sound is not the success sound.

After `Tap("Next")` the first client receives a `ROOM` line, since it is left alone in the old room just as in the existing public test. The player looks again, and this time the second client gets the `START` line without sending anything further. That shows the player was matched with the client already waiting. The new seed must differ from the first and must match `Player.levelSeeds` once the board is ready, and the page stays 10. If the server instead paired the second `FIND` with some earlier leftover, the second client's `Expect("START")` would time out within the ten-second wall-clock bound and name the missing word.

The second new test creates a private room from the UI, and a first raw client joins it. Its `ROOM` line must read room id, host id, guest id, in that order. For example, with room 123456, host 5 and guest 7 that is "ROOM 123456 5 7". Then the test closes that client's socket without any protocol line. The server probably notices the closed connection and drops the member. The host should then show zero `clientInfos`, stay on page 10 with the same `gameRoomId`, and no longer list `#Guest 07` in the shell output. With D2 padding, guest 7 shows as "#Guest 07", which is why the `DoesNotContain` check uses the same padded form.

A second raw client then connects and sends `JOIN` with the same room id. Its `ROOM` line must again list the host first and the new id second. The host must show exactly one guest, named with the new id padded to two digits, and the `RoomPlayers` line must read as it does in the existing private test. Finally `StartMatch` must deal this new guest the same seed the player gets. That proves the room is fully usable after a dropped guest, not just visibly empty.

Some edge cases shape the details. The second test reads each `ROOM` line from the specific client that joined, so a late line meant for the dropped client cannot satisfy the check for the new one; the old single queue could not guarantee that. In the first test the second client's `FIND` is sent before the loss, so the wait for `START` does not race the player's re-queue. Both tests end with `Assert.Empty(Host.errors)` like their neighbours, so any exception the disconnect path raises inside the game surfaces as a failure.

The header comment and the class summary both describe the other side as a single raw TcpClient, and the header says a test calls `Connect` when it needs the raw side. I will reword both to say one or more raw clients, each with its own reader thread, with `Connect` called once per client. I will also reword the comment on the outer `Expect` to say it reads from the first client. That keeps the comments true after the restructuring.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's 1v1 online mode end to end against a real game server on a loopback port, or
  * against a port with nothing listening. The player under test runs in this process and is driven
- * through taps, swipes and frame steps. The other side is a raw TcpClient whose incoming lines a
- * background thread queues. Each test calls Open, then Connect when it needs the raw side, and
- * then alternates raw protocol lines with UI actions, waiting on wall-clock-bounded frame loops.
+ * through taps, swipes and frame steps. The other side is one or more raw TcpClients, each with a
+ * background thread that queues its own incoming lines. Each test calls Open, then Connect once per
+ * raw client it needs, and then alternates raw protocol lines with UI actions, waiting on
+ * wall-clock-bounded frame loops.
  * Dispose tears everything down in a fixed order.
  */
 using System;
@@ -20,8 +21,8 @@
 using Xunit;
 
 /// <summary>
-/// 1v1 online play: the test player runs in this process, the other side is a raw
-/// TcpClient speaking the game server's line protocol.
+/// 1v1 online play: the test player runs in this process, the other side is one or more raw
+/// TcpClients speaking the game server's line protocol.
 /// </summary>
 public class OnlineTests : GameTest
 {
@@ -32,13 +33,14 @@
     readonly StringWriter console = new StringWriter();
     readonly TextWriter consoleWas = Console.Out;
     /// <summary>
-    /// Filled by the reader thread and drained by Expect on the test thread, so it must be a
-    /// thread-safe queue.
+    /// Every raw client a test connects, in order; the first is the one rawOut, rawId and Expect
+    /// talk to, and Dispose closes them all.
     /// </summary>
-    readonly ConcurrentQueue<string> rawLines = new ConcurrentQueue<string>();
-    TcpClient raw;
-    StreamWriter rawOut;
-    int port, rawId;
+    readonly List<RawClient> raws = new List<RawClient>();
+    int port;
+
+    StreamWriter rawOut => raws[0].output;
+    int rawId => raws[0].id;
 
     static LuckyP2PNet Net => LuckyP2PNet.instance;
     static PlayerController Player => PlayerController.instance;
@@ -65,21 +67,52 @@
         Tap("OneVsOne");
     }
 
-    void Connect()
-    {
-        raw = new TcpClient("127.0.0.1", port);
-        rawOut = new StreamWriter(raw.GetStream()) { AutoFlush = true, NewLine = "\n" };
-        var mReader = new StreamReader(raw.GetStream());
-        // ReadLine blocks, so reading happens off the test thread while the test keeps stepping
-        // frames; as a background thread it never keeps the process alive.
-        new Thread(() =>
-        {
-            // Closing the socket in Dispose ends the read with an exception or null; either way
-            // the thread just stops.
-            try { string l; while ((l = mReader.ReadLine()) != null) rawLines.Enqueue(l); } catch (Exception) { }
-        }) { IsBackground = true }.Start();
-        // The server's first line is "ID <n>"; Substring(3) drops "ID ", so "ID 7" gives 7.
-        rawId = int.Parse(Expect("ID").Substring(3));
+    /// <summary>
+    /// One raw protocol client. Its reader thread fills its own thread-safe queue, which Expect
+    /// drains on the test thread, so lines for different clients never mix.
+    /// </summary>
+    sealed class RawClient
+    {
+        public readonly TcpClient tcp;
+        public readonly StreamWriter output;
+        public readonly int id;
+        readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+
+        public RawClient(int mPort)
+        {
+            tcp = new TcpClient("127.0.0.1", mPort);
+            output = new StreamWriter(tcp.GetStream()) { AutoFlush = true, NewLine = "\n" };
+            var mReader = new StreamReader(tcp.GetStream());
+            // ReadLine blocks, so reading happens off the test thread while the test keeps stepping
+            // frames; as a background thread it never keeps the process alive.
+            new Thread(() =>
+            {
+                // Closing the socket ends the read with an exception or null; either way the
+                // thread just stops.
+                try { string l; while ((l = mReader.ReadLine()) != null) lines.Enqueue(l); } catch (Exception) { }
+            }) { IsBackground = true }.Start();
+            // The server's first line is "ID <n>"; Substring(3) drops "ID ", so "ID 7" gives 7.
+            id = int.Parse(Expect("ID").Substring(3));
+        }
+
+        // The next line this client receives that starts with the word(s) given (other lines are skipped).
+        public string Expect(string mStart)
+        {
+            string mLine = null;
+            Assert.True(StepUntil(() =>
+            {
+                while (mLine == null && lines.TryDequeue(out string l)) if (l == mStart || l.StartsWith(mStart + " ")) mLine = l;
+                return mLine != null;
+            }), "the raw client never got " + mStart);
+            return mLine;
+        }
+    }
+
+    RawClient Connect()
+    {
+        var mRaw = new RawClient(port);
+        raws.Add(mRaw);
+        return mRaw;
     }
 
     // Frames run until the condition holds; network answers come in real time, so the bound is wall-clock.
@@ -94,17 +127,8 @@
         return true;
     }
 
-    // The next line the raw client receives that starts with the word(s) given (other lines are skipped).
-    string Expect(string mStart)
-    {
-        string mLine = null;
-        Assert.True(StepUntil(() =>
-        {
-            while (mLine == null && rawLines.TryDequeue(out string l)) if (l == mStart || l.StartsWith(mStart + " ")) mLine = l;
-            return mLine != null;
-        }), "the raw client never got " + mStart);
-        return mLine;
-    }
+    // The next line the first raw client receives that starts with the word(s) given (other lines are skipped).
+    string Expect(string mStart) => raws[0].Expect(mStart);
 
     void Tap(string mName)
     {
@@ -175,6 +199,39 @@
     }
 
     [Fact]
+    public void PublicMatchLostToTheOpponentThenNextPairsWithTheClientStillWaiting()
+    {
+        Open();
+        RawClient mFirst = Connect(), mSecond = Connect();
+        Assert.NotEqual(mFirst.id, mSecond.id);
+        // Only the first raw client queues before the player taps Public, so the player is paired
+        // with it.
+        mFirst.output.WriteLine("FIND");
+        Tap("Public");
+        Assert.Equal(10, Page);
+        string mSeed = mFirst.Expect("START").Substring(6);
+        BoardReady();
+        Assert.Equal(mSeed, Player.levelSeeds);
+
+        // The second raw client queues while the match runs; nobody else is looking, so it waits.
+        mSecond.output.WriteLine("FIND");
+        mFirst.output.WriteLine("SEND -1 -20");   // the opponent wins: the player's match ends lost
+        Until(() => Page == 1, "no game over page");
+        Assert.Equal(0, PlayerP2PNet.instance.gameOverType);
+        Assert.DoesNotContain("last sound: " + SoundManager.instance.gameOverSuccess.name, PlayerShell.Show());
+
+        Tap("Next");
+        mFirst.Expect("ROOM");   // the first raw client is left alone in the old room
+        // The player looks again and meets the client that was already waiting, with a new seed.
+        string mNewSeed = mSecond.Expect("START").Substring(6);
+        Assert.NotEqual(mSeed, mNewSeed);
+        BoardReady();
+        Assert.Equal(mNewSeed, Player.levelSeeds);
+        Assert.Equal(10, Page);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void PrivateRoomSharesItsIdShowsBothNamesStartsAndRematchesInTheSameRoom()
     {
         Open();
@@ -215,6 +272,42 @@
         Assert.Equal(8, Page);
         // After the host leaves, the room line lists only the guest.
         Assert.Equal($"ROOM {mRoom} {rawId}", Expect("ROOM"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void GuestDropsOutOfThePrivateRoomThenANewGuestJoinsAndStarts()
+    {
+        Open();
+        RawClient mGone = Connect();
+        Tap("Private");
+        Tap("CreateRoom");
+        Until(() => Net.gameRoomId != string.Empty, "no room id");
+        string mRoom = Net.gameRoomId;
+        mGone.output.WriteLine("JOIN " + mRoom);
+        Assert.Equal($"ROOM {mRoom} {Net.clientSelf.clientId} {mGone.id}", mGone.Expect("ROOM"));
+        Until(() => Net.clientInfos.Count == 1, "the guest never showed");
+
+        // The guest's connection drops without a word: the host stays in its room, alone.
+        mGone.tcp.Close();
+        Until(() => Net.clientInfos.Count == 0, "the dropped guest never went away");
+        Assert.Equal(10, Page);
+        Assert.Equal(mRoom, Net.gameRoomId);
+        Assert.DoesNotContain($"#Guest {mGone.id:D2}", PlayerShell.Show());
+
+        // A second client joins the same room id and takes the free place.
+        RawClient mNew = Connect();
+        mNew.output.WriteLine("JOIN " + mRoom);
+        Assert.Equal($"ROOM {mRoom} {Net.clientSelf.clientId} {mNew.id}", mNew.Expect("ROOM"));
+        Until(() => Net.clientInfos.Count == 1, "the new guest never showed");
+        Assert.Equal($"#Guest {mNew.id:D2}", Net.clientInfos[0].getUserName());
+        Assert.Contains($"RoomPlayers: {Net.clientSelf.getUserName()} (you) / #Guest {mNew.id:D2}", PlayerShell.Show());
+
+        // The room still starts a match, and the new guest gets the player's seed.
+        Tap("StartMatch");
+        string mSeed = mNew.Expect("START").Substring(6);
+        BoardReady();
+        Assert.Equal(mSeed, Player.levelSeeds);
         Assert.Empty(Host.errors);
     }
 
@@ -269,9 +362,9 @@
 
     public override void Dispose()
     {
-        // raw is null when a test never connected; closing it first ends the reader thread before
-        // the server stops.
-        raw?.Close();
+        // raws is empty when a test never connected; closing every client first ends their reader
+        // threads before the server stops. A client the test already closed closes again harmlessly.
+        foreach (RawClient mRaw in raws) mRaw.tcp.Close();
         base.Dispose();
         GameServerHost.Stop();
         Console.SetOut(consoleWas);
